The story sequence gives no trace of what it is doing. When a line shows the wrong text or size, or the scene moves on early, nothing in the log says which table was in use, which row was on screen, or whether the sequence ran out or was skipped. I want log output for each line shown and for how the sequence ended, with no change to what players see.

ShowText picks one of four tables from GlobalParam.endingFlg and GlobalParam.langage. It then types textTable[nowTextNum,0] with DOText, or calls EndOpning once nowTextNum reaches the table length. It takes the font size as a parameter, and that size is parsed from the row by a separate caller, so the row and its size are chosen in two places. EndOpning either opens the ending window through OpenEndingWindow or schedules ChangeSean after two seconds. None of these paths writes anything to the log. If the wrong language table is shown, the size does not fit the row, or the sequence closes early, nothing records the table, the row, or the way the sequence ended.

I want to log at the points where decisions are made, not on every click. DoClick runs from Update on every frame the mouse is held, so logging there would flood the console. It also builds its own textTable from the opening tables only, which would make its report misleading during the ending. ShowText is where the table and row are settled. So I name the chosen table there and log the row, the table length and the applied font size. I also add a warning when the parsed row size differs from the size that was passed in. For the end of the sequence, every route passes through EndOpning or OpenEndingWindow: running out of rows, the ShowText fallback, and SkipButton in both modes. Logging the row in those two methods covers all of them. A row index below the table length there means the player skipped.

The table name is a plain string assigned in each of the four branches, so the compiler can see that it is always set. I give it no empty default. The mismatch check uses int.TryParse, so the diagnostic itself can never throw. The callers already int.Parse the same cell before ShowText runs, so an unreadable size fails before this point anyway. The existing comments stay true. The skip log runs before ChangeSean is invoked and before the window is filled, so nothing is reordered.

Take the English opening as an example. At start, InstanceText passes 100 with nowTextNum 0. Today nothing is logged. With the change, the log shows row 0 of 11 from TyutorealTextEN at font size 100. After the click that follows row 10, nowTextNum is 11. CallShowText calls EndOpning, which now logs that the opening finished at row 11 and that Home loads in 2 seconds. If the player presses skip while row 3 is showing, the same line reports row 3. In the Japanese ending, row 6 is logged as row 6 of 12 from EndingTextJP at size 60. When the rows run out, OpenEndingWindow logs row 12.

A test can pin down that the first line still gets font size 80 and that the skip and ending buttons behave as before. The only addition is Debug output. A check could also assert one log entry naming EndingTextJP, EndingTextEN, TyutorealTextJP or TyutorealTextEN, whichever table GlobalParam selects.

@@ -236,22 +236,33 @@
 
 
 		string[,] textTable;
+		string tableName;
 
 		if(GlobalParam.endingFlg){
 			if(GlobalParam.langage == 0){
 				textTable = EndingTextJP;
+				tableName = "EndingTextJP";
 			}else{
 				textTable = EndingTextEN;
+				tableName = "EndingTextEN";
 			}
 		}else{
 			if(GlobalParam.langage ==0){
 				textTable = TyutorealTextJP;
+				tableName = "TyutorealTextJP";
 			}else{
 				textTable = TyutorealTextEN;
+				tableName = "TyutorealTextEN";
 			}
 		}
 		// Past the last row, the sequence ends instead of indexing out of range.
 		if(nowTextNum < textTable.GetLength(0)){
+			Debug.Log("OpningControoler: showing row " + nowTextNum + " of " + textTable.GetLength(0) + " from " + tableName + " (font size " + fontSize + ")");
+			// The caller parses the size separately, so report a row whose listed size differs.
+			int rowFontSize;
+			if(int.TryParse(textTable[nowTextNum,1], out rowFontSize) && rowFontSize != fontSize){
+				Debug.LogWarning("OpningControoler: " + tableName + " row " + nowTextNum + " lists font size " + rowFontSize + " but " + fontSize + " was applied");
+			}
 			// Kills the earlier line's typing and clears any half-typed text before the new line
 			// starts typing.
 			TextLabel.DOKill();
@@ -373,11 +384,15 @@
 		}else{
 			skipButton.SetActive(false);
 			backFeed.SetActive(true);
+			// A row below the table length here means the opening was skipped.
+			Debug.Log("OpningControoler: opening finished at row " + nowTextNum + ", loading Home in 2 seconds");
 			Invoke("ChangeSean",2.0f);
 		}
 	}
 
 	void OpenEndingWindow () {
+		// Reached both when the ending rows run out and when skip is pressed during the ending.
+		Debug.Log("OpningControoler: ending window opened at row " + nowTextNum);
 		skipButton.SetActive(false);
 		endingWindow.SetActive(true);
 
